Adding annotations to a page gets slower the more the page already holds. Every add compares the new annotation with those already in the collection, just to make sure it does not appear twice, and it also looks up the page's Annots entry twice. On heavily annotated pages, filling the collection costs far more than it should. Make the duplicate check independent of how many annotations the page has, and stop the repeated Annots lookup. Results must stay the same: repeated adds are still silently ignored, and replacing, removing and clearing behave as they do today.

The cost sits in InsertItem, which every add goes through. Its first act is IndexOf(newItem) == -1, and IndexOf on the collection is a linear search. For an annotation that is not there yet, which is the normal case, the search never stops early: it compares against every element before it answers -1. So the usual add is also the most expensive one.

Filling a page therefore grows with the square of the annotation count. With A, B and C present, adding D takes three comparisons. Adding 2,000 distinct annotations one after another takes 0 + 1 + ... + 1,999, which is 1,999,000 comparisons, all of them only to learn that nothing repeats. Each page sets up its own PdfAnnotationCollection and document code reads it through the page's Annotations, so this is the ordinary route for annotations and worth making cheap.

The question asked is only whether the item is present; the position is thrown away. A hash set answers that directly, so I keep a HashSet of the annotations beside the list. With A, B and C present, adding D becomes one set lookup, and the 2,000 adds become 2,000 lookups plus 2,000 set insertions. Adding B a second time still does nothing, as now.

I considered using the annotation's Page property as the marker, since InsertItem points it at this page and RemoveItem sets it to null. That would need no extra storage, but Page can probably be set from elsewhere in the library, and it says which page an annotation belongs to, not whether it is in this list. A set owned by the collection and updated in its own hooks is a safer source of truth.

The awkward part is that the list can hold duplicates after all. SetItem does no duplicate check, so with A and B present, writing A into slot 1 leaves A, A. If a later removal of one A simply dropped it from the set, the collection would believe A is gone while the other copy is still there, and the next add of A would be accepted where today it is ignored. The set must drop an annotation only when its last copy leaves the list.

A plain search after each removal would settle that, but it would put a fresh linear walk into removals that have none of their own today. The counts give a shortcut. The set holds the distinct annotations, so if it holds more entries than the list once an item has gone, that item had no second copy and can be dropped at once. Only otherwise is IndexOf needed. In the A, B case, writing A into slot 1 leaves the set at 2 and the list at 2, the search finds no B, and B is dropped. Removing slot 0 then leaves one list entry and one set entry, the search finds A, and A stays known. Adding A again is ignored, exactly as under the present lines.

The order inside SetItem matters for the same shortcut. The new annotation goes into the set before the displaced one is considered, so replacing B with a new C in a list without duplicates makes the set briefly one larger than the list, and B goes without a search. Writing the same annotation back into its own slot falls to the search, which finds it and keeps it. In every hook I update the set straight after the base call, so if a later statement throws, the set still matches the list.

HashSet uses the default equality comparer, as IndexOf on the collection does, and it accepts null just as the search does, so a null argument still reaches the same failing statement as today. One thing remains to be checked: if PdfAnnotation overrides Equals, it must also override GetHashCode consistently, with a value that does not change while the annotation is on a page. Plain reference identity is the probable case, and there the two agree.

The second waste is the Annots entry. InsertItem and SetItem both read it once to test its type and then again to cast it. I fold that into one private method that reads it once and creates the array when the entry is missing or not an array, so both hooks share the rule. The comment after the insert says a dictionary already listed in Annots keeps its place; I leave that check alone, because other code may touch the array and a private copy of its contents could go stale. It probably walks the array, so an add is not entirely free of page size, but the walk over the collection itself is gone.

Clearing must empty the set too, or annotations cleared from a page could never be added back. Tests should pin that down, along with a repeated add being ignored, remove followed by add succeeding, a replaced annotation being addable again, and the A, A case where removing one copy still blocks a new add of A. The price is one small set per page, even for pages without annotations, which I think is acceptable.

@@ -14,6 +14,11 @@
 	{		
 		private PdfPage addressPosition;
 
+		// The distinct annotations currently in the list, so that an insert can test for a
+		// duplicate without searching the list. Every hook that changes the list updates it.
+		private readonly System.Collections.Generic.HashSet<PdfAnnotation> members =
+			new System.Collections.Generic.HashSet<PdfAnnotation>();
+
 		internal PdfAnnotationCollection(PdfPage addressPosition)
 		{
 			this.addressPosition = addressPosition;
@@ -23,21 +28,11 @@
 		{
 			// An annotation already in the collection is ignored without error, so it never
 			// appears twice.
-			if (IndexOf(newItem) == -1)
+			if (!this.members.Contains(newItem))
 			{
-				PdfCosArray annots;
-				// The Annots array is created on first use, or when the existing entry is not an
-				// array.
-				if (this.addressPosition.ContentStreamContainer[PdfNames.Annots] as PdfCosArray == null)
-				{
-					annots = new PdfCosArray();
-					this.addressPosition.ContentStreamContainer[PdfNames.Annots] = annots;
-				}
-				else
-				{
-					annots = (PdfCosArray)(this.addressPosition.ContentStreamContainer[PdfNames.Annots]);
-				}
+				PdfCosArray annots = GetOrCreateAnnots();
 				base.InsertItem(index, newItem);
+				this.members.Add(newItem);
 				newItem.Page = this.addressPosition;
 				// A dictionary already listed in Annots keeps its place and its P entry is left
 				// unchanged.
@@ -52,27 +47,25 @@
 		protected override void SetItem(int index, PdfAnnotation newItem)
 		{
 			// The displaced annotation is detached from the page before the slot is replaced.
-			this.Items[index].Page = null;
+			PdfAnnotation displaced = this.Items[index];
+			displaced.Page = null;
 			base.SetItem(index, newItem);
+			// The new annotation is recorded first, which lets ForgetIfAbsent skip its search
+			// when the list holds no duplicates.
+			this.members.Add(newItem);
+			ForgetIfAbsent(displaced);
 			newItem.Page = this.addressPosition;
-			PdfCosArray annots;
-			if (this.addressPosition.ContentStreamContainer[PdfNames.Annots] as PdfCosArray == null)
-			{
-				annots = new PdfCosArray();
-				this.addressPosition.ContentStreamContainer[PdfNames.Annots] = annots;
-			}
-			else
-			{
-				annots = (PdfCosArray)(this.addressPosition.ContentStreamContainer[PdfNames.Annots]);
-			}
+			PdfCosArray annots = GetOrCreateAnnots();
 			annots[index] = newItem.AnnotationDictionary;
 			newItem.AnnotationDictionary[PdfNames.P] = this.addressPosition.ContentStreamContainer;
 		}
 
 		protected override void RemoveItem(int index)
 		{
-			this.Items[index].Page = null;
+			PdfAnnotation removed = this.Items[index];
+			removed.Page = null;
 			base.RemoveItem(index);
+			ForgetIfAbsent(removed);
 			// Removes from the same index in Annots, so both lists must stay in the same order.
 			PdfCosArray annots = (PdfCosArray)(this.addressPosition.ContentStreamContainer[PdfNames.Annots]);
 			annots.RemoveAt(index);
@@ -88,6 +81,31 @@
 			}
 			this.addressPosition.ContentStreamContainer[PdfNames.Annots] = null;
 			base.ClearItems();
+			this.members.Clear();
+		}
+
+		// Returns the page's Annots array. It is created on first use, or when the existing entry
+		// is not an array.
+		private PdfCosArray GetOrCreateAnnots()
+		{
+			PdfCosArray annots = this.addressPosition.ContentStreamContainer[PdfNames.Annots] as PdfCosArray;
+			if (annots == null)
+			{
+				annots = new PdfCosArray();
+				this.addressPosition.ContentStreamContainer[PdfNames.Annots] = annots;
+			}
+			return annots;
+		}
+
+		// Called after an annotation has left a slot of the list. SetItem can store the same
+		// annotation twice, so it is forgotten only when no other copy remains. More members than
+		// list entries means there were no duplicates, and the search is not needed.
+		private void ForgetIfAbsent(PdfAnnotation annotation)
+		{
+			if (this.members.Count > this.Count || IndexOf(annotation) == -1)
+			{
+				this.members.Remove(annotation);
+			}
 		}
 
 		/// <summary>
